The browser never shows hidden items. Folder, shortcut and file listings always leave out anything marked hidden, so a user cannot browse into folders such as AppData or ProgramData, or pick a hidden document. The UI needs an opt-in "show hidden items" switch like the one in Windows Explorer. Protected operating-system entries should stay out of the listings even then. Existing callers should keep getting the listings they get now.

Today the hidden check is written inline three times. getDrivesFolders applies it to the result of GetDirectories and again to the "*.lnk" shortcuts. getDirectoryFiles applies it to the combined array of supported files. Each lambda keeps an entry only when its attributes have no FileAttributes.Hidden bit. There is no parameter that changes this, so the UI cannot offer a "show hidden items" toggle.

I want a single rule used by all three filters, controlled by one caller-supplied flag. I'll add a private static helper that takes a FileSystemInfo, which is the base of both DirectoryInfo and FileInfo, together with the flag. getDrivesFolders and getDirectoryFiles each get an optional bool showHidden = false and pass it to the helper. Because the parameter is optional and defaults to the current behaviour, existing call sites compile unchanged and get the same lists. I prefer this to separate methods such as a getAllDrivesFolders, which would copy the concatenation, shortcut and deduplication logic.

The flag could simply skip the test altogether. The catch is entries that carry both Hidden and System, such as "System Volume Information" or "$Recycle.Bin" at a drive root. Windows Explorer keeps those behind a separate "protected operating system files" setting, and browsing into them usually fails with access denied. So with showHidden true the helper admits a hidden item only when it is not also marked System. Anything without the Hidden bit passes exactly as before, even if it is a System item. I'll also update the comment above the folder loop and the trailing comment on the file loop, since "Hidden folders are filtered out" would no longer always be true.

Nothing else changes. The separator-trimming step, the "/" fallback, the shortcut-target check and the name-based deduplication in getDirectoryFiles all run the same way on whatever the filter lets through. A hidden file returned by two overlapping patterns, for example matched by both "*.doc" and "*.docx", is still listed once. A hidden shortcut whose target has no extension is now listed as a folder when the flag is on.

For example, getDrivesFolders("C:\\Users\\me\\") today omits AppData, because it carries the Hidden attribute. With showHidden true it returns an entry with ChildDirectory "AppData" and DirectoryPath "C:\\Users\\me\\AppData\\". For a hidden file notes.txt in that folder, getDirectoryFiles returns nothing for it now. With the flag it returns FileName "notes.txt" and FileExt "txt". Called on "C:\\" with the flag, ProgramData (Hidden only) appears and "System Volume Information" (Hidden and System) does not.

Tests should check four things. The default call still excludes a hidden folder, file and shortcut. The flag includes each of them. A Hidden plus System folder stays out either way. A System-only item without Hidden is listed in both modes.

@@ -88,7 +88,16 @@
             return tmpDrive;
         }
 
-        public List<UserFolderDirectory> getDrivesFolders(string directory)
+        // Hidden items are listed only when asked for. Items that are both hidden and system
+        // (protected operating system entries) are never listed.
+        private static bool IsListed(FileSystemInfo item, bool showHidden)
+        {
+            if ((item.Attributes & FileAttributes.Hidden) == 0)
+                return true;
+            return showHidden && (item.Attributes & FileAttributes.System) == 0;
+        }
+
+        public List<UserFolderDirectory> getDrivesFolders(string directory, bool showHidden = false)
         {
             // Drops the final character whenever the path contains a forward slash and is longer
             // than one character. For example, "C:/Data/" becomes "C:/Data".
@@ -107,9 +116,9 @@
 
             DirectoryInfo di = new DirectoryInfo(drive);
 
-            // Hidden folders are filtered out. Each child path is built by string concatenation,
-            // so drive is expected to end with a separator.
-            foreach (DirectoryInfo key in di.GetDirectories().Where(hiddenDir => (hiddenDir.Attributes & FileAttributes.Hidden) == 0).ToArray())
+            // Hidden folders are filtered out unless showHidden is set. Each child path is built
+            // by string concatenation, so drive is expected to end with a separator.
+            foreach (DirectoryInfo key in di.GetDirectories().Where(hiddenDir => IsListed(hiddenDir, showHidden)).ToArray())
             {
                 UserFolderDirectory tmpDir = new UserFolderDirectory();
                 tmpDir.Directory = drive;
@@ -117,7 +126,7 @@
                 tmpDir.ChildDirectory = key.Name;
                 liFolder.Add(tmpDir);
             }
-            FileInfo[] link = di.GetFiles("*.lnk").Where(hiddenDir => (hiddenDir.Attributes & FileAttributes.Hidden) == 0).ToArray();
+            FileInfo[] link = di.GetFiles("*.lnk").Where(hiddenDir => IsListed(hiddenDir, showHidden)).ToArray();
             foreach (FileInfo key in link)
             {
                 var extension = "";
@@ -142,7 +151,7 @@
             return liFolder;
         }
 
-        public List<UserFileDirectory> getDirectoryFiles(string directory)
+        public List<UserFileDirectory> getDirectoryFiles(string directory, bool showHidden = false)
         {
             if (directory != null && directory.LastIndexOf('/') > -1 && directory.Length != 1)
             {
@@ -181,7 +190,7 @@
             List<string> temp = new List<string>();
             // The temp list of names keeps only the first entry per file name, which removes the
             // duplicates produced by the overlapping patterns.
-            foreach (FileInfo key in array.Where(hiddenFile => (hiddenFile.Attributes & FileAttributes.Hidden) == 0).ToArray()) // to exclude hidden files from list
+            foreach (FileInfo key in array.Where(hiddenFile => IsListed(hiddenFile, showHidden)).ToArray()) // to exclude hidden files from list unless showHidden is set
             {
                 var extension = "";
                 // ".PDF" becomes "pdf". A name with no extension, or ending in a bare dot, gives
